The role tests lean on a few sampled roles, so a mistake in one that is not sampled goes unnoticed. Nothing checks that an owner may manage the console or that a member may not. Nothing checks that each staff role opens at least one admin page, that display names and unknown codes open none, or that policy values and staff display names are unique. Please cover these for all the roles concerned, and have staff and console failures reported by separate tests. Every existing check must stay.

The console check on who may manage tries three inputs: admin is allowed, finance and null are refused. That leaves out both ends of the ladder. The rank assertion in the same test knows six values, from owner at 4 down to two that rank 0, yet the manage check never asks about owner or member. The role most obviously expected to manage is one the manage check never tries.

A concrete case shows the cost. Suppose `CanManage` compares its argument with the admin code alone. Under the present lines "admin" gives true, "finance" gives false and null gives false, so all three assertions hold and the test passes while owners are locked out. With an owner case that expects true, the same mistake fails at once and the failing case carries the role in its arguments. A member case expecting false guards the opposite slip, where the line is drawn too low.

I want the manage check tied to the rank as well as to a list of expected answers. The ranks already place admin at 3 and finance at 2, and the existing manage assertions put the boundary between the same two roles. So each case states one expected answer and compares it both with `CanManage` and with whether the role ranks at or above admin. For "owner" that is true and 4 >= 3; for "finance" it is false and 2 >= 3 is false as well. If somebody later moves one of the two without the other, a case breaks. Comparing the two only with each other would be shorter, but then both could drift together and nothing would notice.

The wrongly cased "Owner" belongs among these cases because it already ranks 0 and so must not manage. "Guest" stands for a code the console does not know; I take it to rank 0 like other unknown strings, which is probably right but has to be confirmed when the tests run. Null stays where it is, in the plain assertion, since nothing here shows that `Rank` accepts null.

On the staff side, the loop over `StaffRoles.All` looks at each role by itself, and the names are only compared with their own codes or with one fixed string. It does not relate every role to the policies. A role added to `All` but forgotten in the policy table would still carry an id and a name, and would open nothing. So I ask, for every role, that at least one policy admits it. I do not spell out a full page list per role, because that would copy the production table into the test and need changing with every ordinary adjustment.

The same walk can check the reverse. `StaffRoles.Name(StaffRoles.PartnerManager)` gives "Partner Manager", a label for people, and passing that label to `Allows` should be refused by every policy. Today that string is only compared as a name; under the new lines it is tried against each policy value. The unknown code "auditor", which comes back as its own name, gets the same treatment. Display names also have to be unique, because two roles with one label could not be told apart by whoever reads it.

This second walk needs the same list of policy values that the first test builds by reflection. Writing the reflection query twice invites the two to diverge, so I move it into one private helper that both tests call. The count of 28 stays in the first test and still sees the same constants. That count has a blind spot: two constants holding the same value still add up to 28, though they name a single policy. Comparing the count with the distinct count closes it.

Finally, the combined staff and console test becomes two. An assertion that throws ends its method, so a bad staff id currently stops the rank checks from running at all. Dividing it at the blank line keeps every assertion and its order within each half, and the two names say which side broke. No production code changes, so a failure in the new cases would point at a real disagreement in the role tables or at a wrong assumption of mine, and I would look at the tables before touching the expectation.

@@ -14,8 +14,7 @@
     [Fact]
     public void Every_admin_policy_has_an_entry_and_admits_super_admin_only_by_exact_code()
     {
-        var policies = typeof(AdminPolicies).GetFields(BindingFlags.Public | BindingFlags.Static)
-            .Where(f => f.IsLiteral).Select(f => (string)f.GetRawConstantValue()!).ToList();
+        var policies = PolicyNames();
         // Adding or removing a policy constant means updating this count.
         Assert.Equal(28, policies.Count);
         foreach (var policy in policies)
@@ -39,7 +38,27 @@
     }
 
     [Fact]
-    public void Staff_roles_carry_ids_and_names_and_console_roles_rank()
+    public void Every_staff_role_opens_a_page_by_its_code_and_none_by_its_name()
+    {
+        var policies = PolicyNames();
+        // Two constants with the same value would be one policy counted twice.
+        Assert.Equal(policies.Count, policies.Distinct().Count());
+        // A role that no policy admits would have no admin page to open.
+        Assert.All(StaffRoles.All,
+            code => Assert.Contains(policies, p => AdminPolicies.Allows(p, code)));
+        // Display names are for reading only, and an unknown code opens nothing either.
+        Assert.All(StaffRoles.All,
+            code => Assert.DoesNotContain(policies, p => AdminPolicies.Allows(p, StaffRoles.Name(code))));
+        Assert.DoesNotContain(policies, p => AdminPolicies.Allows(p, "auditor"));
+    }
+
+    // The value of every public constant on AdminPolicies, found by reflection.
+    private static List<string> PolicyNames() =>
+        typeof(AdminPolicies).GetFields(BindingFlags.Public | BindingFlags.Static)
+            .Where(f => f.IsLiteral).Select(f => (string)f.GetRawConstantValue()!).ToList();
+
+    [Fact]
+    public void Staff_roles_carry_distinct_ids_and_names()
     {
         foreach (var code in StaffRoles.All)
         {
@@ -51,7 +70,14 @@
         Assert.Equal(StaffRoles.All.Count, StaffRoles.Ids.Values.Distinct().Count());
         Assert.Equal("Partner Manager", StaffRoles.Name(StaffRoles.PartnerManager));
         Assert.Equal("auditor", StaffRoles.Name("auditor"));
+        // Two roles with the same display name could not be told apart by a reader.
+        Assert.Equal(StaffRoles.All.Count,
+            StaffRoles.All.Select(code => StaffRoles.Name(code)).Distinct().Count());
+    }
 
+    [Fact]
+    public void Console_roles_rank_and_carry_names()
+    {
         // Rank is case-sensitive: Owner and the empty string both rank 0, below member at 1.
         Assert.Equal([4, 3, 2, 1, 0, 0],
             new[] { "owner", "admin", "finance", "member", "Owner", "" }.Select(ConsoleRoles.Rank));
@@ -65,4 +91,18 @@
         Assert.False(ConsolePolicies.CanManage("finance"));
         Assert.False(ConsolePolicies.CanManage(null));
     }
+
+    // The manage policy and the ranks must draw the line at the same role, which is admin.
+    [Theory]
+    [InlineData("owner", true)]
+    [InlineData("admin", true)]
+    [InlineData("finance", false)]
+    [InlineData("member", false)]
+    [InlineData("Owner", false)]
+    [InlineData("Guest", false)]
+    public void Console_management_starts_at_admin_rank(string role, bool manages)
+    {
+        Assert.Equal(manages, ConsolePolicies.CanManage(role));
+        Assert.Equal(manages, ConsoleRoles.Rank(role) >= ConsoleRoles.Rank("admin"));
+    }
 }
